When several PDFs are merged and the result is printed double-sided, a source with an odd number of pages leaves the next source starting on the back of its last sheet. The printed stack then cannot be split into separate documents. Callers should be able to ask for a merge in which every source begins on the front of a sheet, with an empty page filling the gap where one is needed. No empty page should follow the last source. Merges that do not ask for this must come out exactly as they do today.

Combine takes a sequence of byte arrays and copies the pages of each non-empty source one after another into a single output. Each source is opened with a PdfReader and its pages are walked from 1 to NumberOfPages, with nothing between the end of one source and the start of the next. For reading on screen that is right. For duplex printing it is not, because whether a source starts on the front or the back of a sheet depends on how many pages came before it.

Take a three-page source followed by a two-page one. Today the output has five pages: the first source takes pages 1 to 3 and the second starts on page 4, the back of the second sheet. With the new behaviour requested, page 4 is blank, the second source takes pages 5 and 6, and the total is six. Three single-page sources make three pages today; padded they make five, with the sources on pages 1, 3 and 5.

The caller cannot easily arrange this from outside. They would have to open every source themselves to learn its page count, then build a blank one-page PDF of a fitting size and slip it into the sequence. Combine already has each reader open at the moment the decision is needed, so the padding belongs here. It has to be opt-in, since extra pages would be unwelcome to anyone who only shows or stores the merged file.

I add an overload with a startOnOddPage flag and let the one-argument Combine call it with false. An optional parameter on the existing method would also do, but an overload leaves the present signature as it is and gives the new behaviour its own description. With the flag false the padding branch is never entered, so the only extra work is adding up a counter that nothing else reads. The null result for null or empty input is still decided at the top of the shared body, so both forms give it.

The decision comes when a source is about to be copied, not when one has just finished. If I padded after each odd-length source, the last one would get a useless blank page behind it, and avoiding that would mean looking ahead for another non-empty source. Checking at the start removes the question: a two-page source followed by a three-page one gives five pages and no blank at all. Skipped zero-length entries never reach the check, so one sitting between two real sources adds nothing and cannot cause a second blank.

For the count I keep a running pageCount that grows by NumberOfPages for each source and by one for each blank. It starts at zero, so the first source is never pushed off page 1. An odd count means the next page would be an even one, which is exactly when padding is due.

Producing the blank page needs some care with iText. Calling NewPage on a page without content does not emit it; the library treats the page as still unused and carries on with it. The helper therefore starts a page and then sets PageEmpty to false on the writer, so the next NewPage, the one for the first page of the following source, really writes the blank out. The blank takes the size last set on the document. As pages are sized to their source page, that should be the size of the preceding source's last page, which suits a page that shares its sheet.

Tests should pin the page totals: sources of 3 and 2 pages give 6 with the flag and 5 without it; 2 and 3 give 5 either way; 3, a zero-length entry and 2 give 6 with the flag. One test should read the result back and check that page 4 of the 3 and 2 case has no content and has the size of page 3, using sources of different sizes so that a wrong choice shows. That also guards against the library silently swallowing the blank page.

@@ -1,7 +1,8 @@
 /*
  * Merges a sequence of PDF byte arrays into one PDF held in memory. Combine opens an iText
  * document over a memory stream and copies each page of every non-empty source as an imported
- * template sized to its source page. It then sets an open action and closes the document to
+ * template sized to its source page. On request it adds blank pages so that every source starts
+ * on an odd page, for double-sided printing. It then sets an open action and closes the document to
  * produce the bytes.
  */
 using System;
@@ -29,6 +30,20 @@
         /// <returns>pdf file as a byte array</returns>
         public byte[] Combine(IEnumerable<byte[]> documents)
         {
+            return Combine(documents, false);
+        }
+
+        /// <summary>
+        /// combines multiple pdfs in to a single pdf while maintaining
+        /// text searchability, optionally starting every source on an odd page
+        /// so that a double-sided print can be split into its documents
+        /// </summary>
+        /// <param name="documents">list of source pdfs as a byte array</param>
+        /// <param name="startOnOddPage">true to insert a blank page before a source
+        /// that would otherwise start on an even page</param>
+        /// <returns>pdf file as a byte array</returns>
+        public byte[] Combine(IEnumerable<byte[]> documents, bool startOnOddPage)
+        {
             // Null or empty input yields null rather than an empty PDF.
             if (documents == null || documents.Count() == 0)
             {
@@ -41,6 +56,8 @@
                 var mainCopy = PdfWriter.GetInstance(document, mainStream);
                 document.Open();
                 PdfContentByte cb = mainCopy.DirectContent;
+                // Pages in the output so far, including blank ones.
+                var pageCount = 0;
 
                 foreach (var documentBytes in documents)
                 {
@@ -50,6 +67,15 @@
                         continue;
                     }
                     var source = new PdfReader(documentBytes);
+
+                    // Padding is decided when the next source starts, so no blank page follows
+                    // the last one.
+                    if (startOnOddPage && pageCount % 2 == 1)
+                    {
+                        AddBlankPage(document, mainCopy);
+                        pageCount++;
+                    }
+                    pageCount += source.NumberOfPages;
                     
                     for (var pageNumber = 1; pageNumber <= source.NumberOfPages; pageNumber++)
                     {
@@ -87,6 +113,20 @@
                 return mainStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// starts a blank page with the page size last set on the document
+        /// </summary>
+        /// <param name="document">document being written</param>
+        /// <param name="writer">writer of that document</param>
+        private static void AddBlankPage(Document document, PdfWriter writer)
+        {
+            document.NewPage();
+            // iText reuses a page without content on the following NewPage, unless the page is
+            // marked as not empty.
+            writer.PageEmpty = false;
+        }
+
         public void Dispose()
         {
             Dispose(true);
